Which ad network serves a scene is fixed in the proxy: Main and Loading always go to AdMob, and TownStreet and BlackMarket always go to Tapjoy. The game cannot move a scene to the other network, or switch ads off for a single scene, without changing this code.

The game should be able to choose, while running, which module serves a given scene. Choosing "none" should turn ads off for that scene. It should be able to undo that choice and ask which module a scene currently uses. The existing defaults must stay exactly as they are.

Right now the proxy's routing is one switch inside SelectAdAdaptor. Main and Loading return _admobAd, TownStreet and BlackMarket return _tapjoyAd, and every other scene falls through to null. Every scene-based public operation goes through SelectAdAdaptor, including IsAdAvailable, the banner calls, OpenAdSite and the point calls. So this one switch decides where every ad call goes, and nothing outside the file can influence it.

The enum AdModuleType already names the modules: None, Tapjoy and Admob. The adaptors carry a moduleType, since the AdMob adaptor sets its own to AdModuleType.Admob. The proxy itself never uses the enum. That is the gap. The vocabulary for saying "this scene should use that module" exists, but the proxy has no way to be told it. If the game wants to try AdMob banners in the town, or drop ads from the loading screen for some players, someone has to change the switch and ship a new build.

What I want is a small per-scene override table in the proxy, a Dictionary from SceneTypeForAd to AdModuleType. A scene without an entry keeps its built-in route. A scene with an entry uses the module in that entry. An entry of AdModuleType.None means the scene gets no adaptor, and every call for it is then a no-op, as for an unmapped scene today. The file already imports System.Collections.Generic for the listener list, so no new import is needed.

To keep the defaults byte-for-byte the same, I split the switch in two. One private helper, GetDefaultAdModule, holds the current mapping but returns module types. Main and Loading give Admob, TownStreet and BlackMarket give Tapjoy, and anything else gives None. The other helper, GetAdaptorForModule, turns a module type into the field that holds its adaptor. Tapjoy gives _tapjoyAd, Admob gives _admobAd, and None or any other value gives null. SelectAdAdaptor then becomes a composition: look up the effective module for the scene, then fetch its adaptor. With no overrides set, every scene reaches the same field it reaches today. That includes BlackMarket yielding null when USE_AD_TAPJOY was off, because _tapjoyAd is then still null.

The public surface has three methods. SetAdModule stores an override. ResetAdModule removes one. GetAdModule reports the module a scene is routed to, taking the override first and then the default. I considered answering GetAdModule from the selected adaptor's moduleType instead. I reject that because it could not report a route to a module whose adaptor was never created, and it could not distinguish "routed to None" from "routed to a module that is switched off at build time". Reading the table and the defaults answers the routing question directly. The existing IsAdAvailable still answers whether an adaptor is actually there.

I also considered the alternatives the code itself suggests. One is more scene cases in the switch. Another is a BuildSetting flag per scene, in the style of USE_AD_TAPJOY and USE_AD_ADMOB. Both are compile-time, and the point here is to decide while running, for example from configuration the game loads after start. A per-scene BuildSetting flag would also multiply settings for what is really one piece of data per scene.

The table is created in the constructor, right next to the listener list, so it exists for the whole life of the singleton. Then the routing methods never need to guard against it being missing. ReleaseSelf currently nulls the listener list and drops both adaptors. After it runs, instance still returns the emptied proxy and routed calls do nothing. I want release to return the proxy to a clean state, so it also clears the overrides. I deliberately keep the dictionary object rather than nulling it, so that SetAdModule or GetAdModule on the emptied proxy does not throw. The header comment of ReleaseSelf stays accurate: routed calls still do nothing afterwards, because both adaptor fields are null whatever the table says.

Consider an example with both BuildSetting flags on. Today ShowBannerAd(SceneTypeForAd.Main) reaches AdMob's ShowBannerAd. After SetAdModule(SceneTypeForAd.Main, AdModuleType.Tapjoy), the same call reaches Tapjoy's ShowBannerAd, and GetAdModule(Main) returns Tapjoy. After ResetAdModule(Main), it goes back to AdMob, and GetAdModule(Main) returns Admob.

A second example shows turning ads off. Today IsAdAvailable(SceneTypeForAd.Loading) is true when AdMob was built in, and GetTotalPoint(Loading) returns whatever the AdMob adaptor reports. After SetAdModule(Loading, AdModuleType.None), IsAdAvailable(Loading) is false. GetTotalPoint(Loading) returns -1, the value the proxy uses when there is no adaptor. ShowBannerAd(Loading) does nothing.

One edge case is routing a scene to a module whose flag was off. With USE_AD_TAPJOY off, SetAdModule(Main, Tapjoy) makes Main resolve to a null _tapjoyAd. The scene then gets no ads, and IsAdAvailable says so, while GetAdModule still reports Tapjoy. That split is intended, and the doc comments say so. The scene SceneTypeForAd.None can technically be given an override too. I leave that allowed, since nothing in the proxy treats that scene specially beyond the default mapping to no module. With no override, IsAdAvailable(SceneTypeForAd.None) stays false, as the existing tests expect.

Some quirks remain unchanged and need no new handling. The enum-position overload of SetBannerAdPosition still reaches the base method on Tapjoy, so a scene rerouted to Tapjoy inherits that quirk, just as TownStreet has it now. The comment about that stays true. RefreshBannerAd still always passes true. Routing is purely in memory and is not saved anywhere, so no stored format or server contract is touched. The listener collection is unaffected, because it depends on which adaptors exist, not on routing.

Callers are unaffected. GameManager calls Init and iterates listeners. The town scene calls LoadPoint and OpenAdSite with a scene type. The tests exercise the banner calls, IsAdAvailable and GetTotalPoint with the built-in scenes. None of them set overrides, so all of them resolve exactly as before, including the expectation of 10 points from GetTotalPoint(TownStreet). No public name changes, and the new methods are purely additive.

I also update the comments that would otherwise mislead. The file header gets a sentence saying the scene routing has defaults that can be overridden at runtime. The inline comment that described the mapping moves onto GetDefaultAdModule and now says unmapped scenes give None rather than null. The adaptor lookup gets its own comment explaining when it yields null. The new field's comment explains what a missing entry and a None entry mean.

A test for this should pin several behaviours. With no overrides, every existing scene resolves as before. SetAdModule moves a scene from AdMob to Tapjoy, and the opposite way too. Setting None makes IsAdAvailable false and GetTotalPoint return -1. ResetAdModule restores the default. GetAdModule reports both overridden and default routes. After ReleaseSelf, GetAdModule for an overridden scene reports its default again, and setting a route on the emptied proxy does not throw.

@@ -3,7 +3,8 @@
  * The constructor picks up the Tapjoy and AdMob adaptor singletons only when their BuildSetting
  * flags are on, and collects their listeners. Init must then be called to start each adaptor that
  * was created. Each public operation asks SelectAdAdaptor for the scene's adaptor and does nothing
- * when there is none.
+ * when there is none. The scene-to-adaptor routing has built-in defaults, and the game can
+ * override it per scene at runtime, including routing a scene to no module at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private AdmobAdaptor _admobAd = null;
 
+	/// <summary>
+	/// Per-scene routing overrides. A scene with no entry uses the built-in mapping in
+	/// GetDefaultAdModule; an entry of AdModuleType.None turns ads off for that scene.
+	/// </summary>
+	private Dictionary<SceneTypeForAd, AdModuleType> _sceneModules = null;
+
 	#region properties
 	/// <summary>
 	/// Gets the instance.
@@ -110,6 +117,7 @@
 		// The list is created before the adaptors so each enabled adaptor's listener can be
 		// appended, Tapjoy first and then AdMob.
 		_listeners = new List<AdListener>();
+		_sceneModules = new Dictionary<SceneTypeForAd, AdModuleType>();
 
 		// tapjoy
 		if( BuildSetting.USE_AD_TAPJOY )
@@ -166,6 +174,13 @@
 			_listeners = null;
 		}
 
+		// Routing overrides are dropped so the built-in mapping applies again; the table itself is
+		// kept so the routing methods stay usable on the emptied proxy.
+		if( _sceneModules != null )
+		{
+			_sceneModules.Clear();
+		}
+
 		//Tapjoy
 		if( _tapjoyAd != null )
 		{
@@ -182,6 +197,41 @@
 	}
 
 	/// <summary>
+	/// Routes the scene to the given ad module instead of its built-in one. AdModuleType.None turns
+	/// ads off for the scene. A module whose adaptor was not created leaves the scene without ads.
+	/// </summary>
+	/// <param name="sceneType"></param>
+	/// <param name="moduleType"></param>
+	public void SetAdModule( SceneTypeForAd sceneType, AdModuleType moduleType )
+	{
+		_sceneModules[ sceneType ] = moduleType;
+	}
+
+	/// <summary>
+	/// Drops the override for the scene so it uses its built-in module again.
+	/// </summary>
+	/// <param name="sceneType"></param>
+	public void ResetAdModule( SceneTypeForAd sceneType )
+	{
+		_sceneModules.Remove( sceneType );
+	}
+
+	/// <summary>
+	/// Returns the module the scene is routed to, whether or not its adaptor was created.
+	/// </summary>
+	/// <param name="sceneType"></param>
+	/// <returns></returns>
+	public AdModuleType GetAdModule( SceneTypeForAd sceneType )
+	{
+		AdModuleType moduleType;
+		if( _sceneModules.TryGetValue( sceneType, out moduleType ) )
+		{
+			return moduleType;
+		}
+		return GetDefaultAdModule( sceneType );
+	}
+
+	/// <summary>
 	/// Only checks that the scene maps to a created adaptor, not that it has connected.
 	/// </summary>
 	public bool IsAdAvailable( SceneTypeForAd sceneType )
@@ -201,19 +251,52 @@
 	/// <returns></returns>
 	private AdAdaptor SelectAdAdaptor( SceneTypeForAd sceneType )
 	{
-		AdAdaptor adaptor = null;
+		return GetAdaptorForModule( GetAdModule( sceneType ) );
+	}
+
+	/// <summary>
+	/// Built-in routing used when a scene has no override.
+	/// </summary>
+	/// <param name="sceneType"></param>
+	/// <returns></returns>
+	private AdModuleType GetDefaultAdModule( SceneTypeForAd sceneType )
+	{
+		AdModuleType moduleType = AdModuleType.None;
 		// Main and Loading map to AdMob, TownStreet and BlackMarket to Tapjoy; any other scene
-		// yields null, as does BlackMarket when USE_AD_TAPJOY was off.
+		// maps to None.
 		switch( sceneType )
 		{
 			case SceneTypeForAd.Main:
 			case SceneTypeForAd.Loading:
-				adaptor = _admobAd;
+				moduleType = AdModuleType.Admob;
 				break;
 				
 			case SceneTypeForAd.TownStreet:
 			case SceneTypeForAd.BlackMarket:
+				moduleType = AdModuleType.Tapjoy;
+				break;
+		}
+		return moduleType;
+	}
+
+	/// <summary>
+	/// Returns the created adaptor for the module.
+	/// </summary>
+	/// <param name="moduleType"></param>
+	/// <returns></returns>
+	private AdAdaptor GetAdaptorForModule( AdModuleType moduleType )
+	{
+		AdAdaptor adaptor = null;
+		// None yields null, as does a module whose BuildSetting flag was off or that ReleaseSelf
+		// has dropped.
+		switch( moduleType )
+		{
+			case AdModuleType.Tapjoy:
 				adaptor = _tapjoyAd;
+				break;
+
+			case AdModuleType.Admob:
+				adaptor = _admobAd;
 				break;
 		}
 		return adaptor;
